Rework how the picker hands its selection to observers. Today `SelectedItems` sometimes returns the internal dictionary itself and sometimes a plain copy. One user action raises several notifications, some with a half-finished selection. Assigning the returned dictionary back empties the selection.

Wanted: each assignment, Ok, Remove or initial load is announced once, when it is complete. The component's own announcements always carry an independent, null-free collection that does not change afterwards, and an assigned value still reads back as assigned. Assigning something that contains an entry of the wrong type must leave the current selection untouched.

The selection lives in `_selectedItemsInternal`, but what observers read is `_selectedItems`, and the two are tied together by `SelectedItemsInternalCollectionChanged`. Every time the dictionary raises a collection change, that handler points `_selectedItems` at the dictionary and raises `SelectedItems`. The Ok and Remove paths then replace the reference with a copy that skips nulls. What an observer holds therefore depends on which code ran last.

The first consequence is noise. The setter calls `Clear` and then `MergeItems`, and `MergeItems` itself does a `Remove` followed by a `Merge`. Each of those can raise a collection change, and each collection change becomes a `SelectedItems` notification before the setter reaches its own. Someone listening sees states that nobody asked for, including an empty selection in the middle of a replacement.

The second consequence is worse, because it loses data. Since the getter can return the dictionary, a caller or a two-way binding can pass it straight back to the setter. The setter clears the dictionary first and enumerates the value second, and in that case they are the same object, so there is nothing left to merge.

Take a selection of A and B that was assigned before `Notify` ran. Under the present lines the merge in `Notify` fires the handler, so `SelectedItems` now returns the dictionary holding A and B. Assigning that value back runs `Clear`, which leaves the dictionary empty, and then `MergeItems` walks an empty dictionary. The result is no selection at all. Under the new lines the getter returns a separate collection with A and B, the setter copies it into a list, clears the dictionary and merges A and B again, so the selection is what it was.

Now take a selection of A and B and an assignment of a list with only C. At present the clear announces an empty dictionary, the merge probably announces the dictionary at least once more, and finally the setter announces the list. With the new lines the dictionary goes through the same states, but the handler stays quiet while `_isUpdatingSelection` is set, so observers get one notification, and reading the property at that moment gives the list with C.

I considered only patching the setter by copying the value before clearing. That would stop the loss, but the dictionary would still leak out and the interim notifications would remain. I also considered detaching the handler around each operation and attaching it again afterwards. A flag is simpler to reason about, since the subscription made once in `Notify` stays in place and a failing operation cannot leave the component deaf to later changes, provided the flag is reset in a `finally`.

So I split the work into two steps. `UpdateSelection` runs a change with notifications held back, and `PublishSelection` builds the null-free copy and raises the property once. Ok and Remove each contain their own copy loop today, one into a `List<IDataObject>` and one into an `ObservableCollection<IDataObject>`. Both collapse into `PublishSelection`, and I settle on the observable collection because Remove already hands that out. The property is declared as `IEnumerable`, so callers that respect the declared type are not affected by the choice.

The setter deliberately does not call `PublishSelection` on success. It keeps storing the assigned value and announcing that. If it published a fresh copy instead, a two-way binding could write that copy back, which would produce another copy, and so on without end. Keeping the caller's own instance means the value read back is the same reference that was assigned, exactly as the present setter ends.

Entries of the wrong type deserve a thought. `MergeItems` casts each entry to `IDataObject` while it builds its list, but in the setter that happens after `Clear`, so a bad entry throws with the old selection already gone. Moving the conversion into `WithoutNulls` and calling it before the dictionary is touched lets the same cast fail while A and B are still in place. The exception still reaches the caller.

A failure inside the dictionary operations is different, because by then some of the change may have been applied. Today the handler would have told observers about the partial state as it happened. With notifications held back, `_selectedItems` would otherwise go stale, so `UpdateSelection` catches the failure, publishes what the dictionary actually holds, and rethrows. That extra publication only occurs on the failing path.

The null and empty cases need care too. Assigning null still clears the dictionary: `WithoutNulls` gives an empty list and `MergeItems` does nothing with it. In `Notify` I only merge and publish when there is at least one real item. A component that starts without a selection therefore keeps its null or empty value and does not push an empty collection into whatever is bound to it.

The collection-changed handler stays, because the dictionary is also given to the collection view, and a change may conceivably arrive from that side. When no update of our own is running, the handler publishes a copy in the same way. That closes the last route by which the dictionary itself could reach an observer.

One visible difference follows from this. Code that kept the returned dictionary and watched it change in place will no longer see later changes through that reference; it has to react to the property notification and read `SelectedItems` again. Bindings do that by themselves. I think this is the right contract for a value that was already replaced by a copy after every Ok and Remove.

A test should count `SelectedItems` notifications and check the value read inside the handler, for an assignment, an Ok, a Remove and the initial load, expecting one notification each with the final content. It should also assign `SelectedItems` to itself after setup and expect the same items, keep an earlier published collection and check that a later Remove does not alter it, and assign a list with a wrong-typed entry and check that the exception arrives with the previous selection intact. Finally, setup without any preassigned items should raise nothing for this property.

@@ -44,6 +44,10 @@
         ImageSource _removeImageSource;
         bool isNotified = false;
 
+        // True while this component changes the selection dictionary itself; the change is then
+        // announced once, when it is complete.
+        bool _isUpdatingSelection = false;
+
         /// <summary>
         /// Construction only sets up the look of the grid; the selection dictionary does not exist
         /// until Notify runs with a non-empty SelectedItemsPropertyKey.
@@ -176,8 +180,14 @@
             {
                 if (isNotified)
                 {
-                    _selectedItemsInternal.Clear();
-                    MergeItems(value);
+                    // The value is read completely before the dictionary is cleared, so an entry
+                    // of the wrong type leaves the current selection as it is.
+                    var newItems = WithoutNulls(value);
+                    UpdateSelection(() =>
+                    {
+                        _selectedItemsInternal.Clear();
+                        MergeItems(newItems);
+                    });
                 }
                 _selectedItems = value;
                 OnPropertyChanged("SelectedItems");
@@ -268,23 +278,17 @@
         /// <summary>
         /// This method merges from the ObservableDictionary of selectedItemsInternal the new items to the ObservableCollection value. 
         /// </summary>
-        /// <param name="value">This is the ObservableCollection of new items.</param>
-        void MergeItems(IEnumerable value)
-        {
-            // A null value is ignored, and null entries inside it are skipped. The dictionary is
+        /// <param name="items">These are the new items, without nulls.</param>
+        void MergeItems(List<IDataObject> items)
+        {
+            // An empty list is ignored. The dictionary is
             // keyed through SelectedItemsPropertyKey, so an item whose key is already present does
             // not become a second row; removing the matching entries before merging leaves the
             // incoming instances in place.
-            if (value != null)
-            {
-                var removeItems = new List<IDataObject>();
-                foreach (IDataObject item in value)
-                {
-                    if (item != null)
-                        removeItems.Add(item);
-                }
-                _selectedItemsInternal.Remove(removeItems);
-                _selectedItemsInternal.Merge(removeItems);
+            if (items.Count > 0)
+            {
+                _selectedItemsInternal.Remove(items);
+                _selectedItemsInternal.Merge(items);
             }
 
         }
@@ -313,14 +317,73 @@
         /// This method handles the event that is caused by the
         /// internal selected items is changed, by sending a 
         /// property changed notification to all observers.
+        /// Changes made through UpdateSelection are announced by its caller instead.
         /// </summary>
         /// <param name="sender">This is the caller of this method.</param>
         /// <param name="e">This is the CollectionChange arguments.</param>
         void SelectedItemsInternalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // While the dictionary changes, SelectedItems points at the dictionary itself. After
-            // an Ok or a Remove it is replaced by a plain copy without nulls.
-            _selectedItems = _selectedItemsInternal;
+            if (!_isUpdatingSelection)
+            {
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// This method returns the items of the given collection without its null entries.
+        /// A null collection gives an empty list.
+        /// </summary>
+        static List<IDataObject> WithoutNulls(IEnumerable value)
+        {
+            var items = new List<IDataObject>();
+            if (value != null)
+            {
+                foreach (IDataObject item in value)
+                {
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// This method runs a change of the selection dictionary without announcing its
+        /// intermediate states. The caller announces the result.
+        /// </summary>
+        void UpdateSelection(Action change)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The change may be half done, so observers get what the dictionary really holds.
+                PublishSelection();
+                throw;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// This method hands observers a copy of the selection without nulls. The dictionary
+        /// itself is never handed out, so a published selection does not change afterwards.
+        /// </summary>
+        void PublishSelection()
+        {
+            var items = new ObservableCollection<IDataObject>();
+            foreach (IDataObject item in _selectedItemsInternal)
+            {
+                if (item != null)
+                    items.Add(item);
+            }
+
+            _selectedItems = items;
             OnPropertyChanged("SelectedItems");
         }
 
@@ -434,19 +497,9 @@
                 //on Ok
                 if (_okayCancelWindow.DialogResult != null && _okayCancelWindow.DialogResult.Value)
                 {
-                    MergeItems(multiPickerControl.SelectedItems);
-                    var items = new List<IDataObject>();
-                    //remove null item if present
-                    foreach (IDataObject item in _selectedItemsInternal)
-                    {
-                        if (item != null)
-                            items.Add(item);
-                    }
-
-                    // Observers receive a list without nulls instead of the dictionary. The next
-                    // change to the dictionary switches SelectedItems back to the dictionary.
-                    _selectedItems = items;
-                    OnPropertyChanged("SelectedItems");
+                    var pickedItems = WithoutNulls(multiPickerControl.SelectedItems);
+                    UpdateSelection(() => MergeItems(pickedItems));
+                    PublishSelection();
                 }
                 // Filter and FilterControl are shared with every dialog this component opens, so
                 // they are detached from the closed picker on every close.
@@ -476,18 +529,8 @@
                 var itemsToRemove = selectedItemsDataGrid.SelectedRows;
                 // The selected rows are removed from the dictionary, and through the collection
                 // view the grid drops them as well.
-                _selectedItemsInternal.Remove(itemsToRemove);
-
-                //remove possible null item
-                var items = new ObservableCollection<IDataObject>();
-                foreach (IDataObject item in _selectedItemsInternal)
-                {
-                    if (item != null)
-                        items.Add(item);
-                }
-
-                _selectedItems = items;
-                OnPropertyChanged("SelectedItems");
+                UpdateSelection(() => _selectedItemsInternal.Remove(itemsToRemove));
+                PublishSelection();
             }
         }
 
@@ -518,7 +561,12 @@
                 selectedItemsDataGrid.BuildUpInstance(UnityContainer, CompositionEngineDataContext);
 
                 // Items assigned before setup are loaded into the grid here.
-                MergeItems(_selectedItems);
+                var initialItems = WithoutNulls(_selectedItems);
+                if (initialItems.Count > 0)
+                {
+                    UpdateSelection(() => MergeItems(initialItems));
+                    PublishSelection();
+                }
 
                 // Set last, so the SelectedItems setter only uses the dictionary after it exists
                 // and the grid is bound to it.
